After a solubility run on the SOLIDS tab, changing the composition unit leaves the old number on display as though it were in the new unit. MolarSolubility, MassSolubility and Solubility should always be right for the unit chosen now, without a new run. The copied text has a similar fault: it puts the last run's solubility beside whatever solute, pressure, temperature and calculation type are entered at that moment. It should describe the run that gave the result, in that run's pressure and temperature units. With no results, copying should work as today. Wrong labels on right numbers mislead silently.

The solubility comes from the DLL as two fractions, z in moles per mole and w in kilograms per kilogram. Run converts each one into the user's composition unit only when that unit is of the matching type, and stores the outcome in MolarSolubility and MassSolubility. From then on the stored number depends on the unit that was chosen at the moment of the run, and nothing records which unit that was.

The constructor does listen to UserUnits, but all it does on a change is raise a notification for Solubility. That makes a bound view read the property again, and the property only picks between the two stored numbers by the type of the current unit. The choice between mole and mass is refreshed and the scale is not. So the class takes on the job of following the unit and does half of it.

Take a run that gives z = 0.012 and w = 0.034 while the user's unit is mole percent. Today MolarSolubility holds 1.2 and MassSolubility holds 0.034. If the user switches to moles per mole, Solubility still returns 1.2, a hundred times too large. If the user switches to mass percent, Solubility returns 0.034 where 3.4 is right. Neither looks like an error on screen.

ResultString has the same kind of fault with the conditions. It reads Solute, Pressure and Temperature when the text is made, not when the run was made. The setter of Solute simply stores and notifies, and leaves the solubility where it is. Run with solute A at pressure 5 and temperature 250, then pick solute B and type 8 for the pressure, and the copied line reads B, 8, 250, 1.2. That solubility belongs to A at 5.

The calculation type is read late as well. After a solubility run, switching the type to TGivenP makes ResultString return the transition table, which the run has just left empty, although its own summary promises the results of the last run. All these cases have one cause: a result is kept without the facts needed to read it. I want to cure that cause, not each symptom.

For the unit I keep the fractions exactly as the DLL gives them and convert when the properties are read. The fields molarSolubility and massSolubility then always mean mol/mol and kg/kg, and the getters apply the same rule Run applies today: convert when the unit's type matches, otherwise return the bare fraction. In the example, moles per mole then gives 0.012 and mass percent gives 3.4, while mole percent still gives 1.2.

The obvious alternative is to convert the stored numbers inside the units handler. That needs the previous unit, which the handler does not have, so I would have to remember it and keep it in step. Repeated switching would also convert an already converted number each time and gather rounding error. Holding one fixed representation needs no history, and going back to a unit returns the same number as before.

The two properties have public setters, and the main window assigns NaN to both. The setters must therefore stay and keep their meaning: a value given is in the user's unit where the type matches. They convert back to the fraction before storing. NaN should pass through Unit.Convert as NaN, since that is probably plain arithmetic, so the reset still empties the display. If any code elsewhere rescales these properties itself on a unit change, it would now convert twice; I think that unlikely, but it has to be checked.

Run and Clear do not go through those setters. They hand both fractions to one small method that stores the pair and then notifies. This avoids converting to the user's unit and straight back, and it means no listener sees a new mole fraction next to an old mass fraction. The units handler raises the same three notifications, because MolarSolubility and MassSolubility can now change with the unit too, and a view bound to either one directly must hear of it.

For the conditions I record a small object when a run starts: the calculation type, the three headings and the three values as text. It is taken before the DLL call, so an input altered while the call is in progress does not slip in. It becomes the current record only when the run succeeds, just before OutputValid turns true, and Clear drops it together with the solubility.

I store the pressure and temperature as formatted text with the headings of that time, and not as numbers to convert later. Text cannot drift: 5 stays 5, whereas a trip through megapascals and back could come out as 4.9999999. If the user has since changed the pressure unit, the copied line shows the unit the run was made in, which is still a true statement. The solubility itself is written in the present composition unit, with that unit in its heading, so it agrees with the display.

Another way would be to discard the results as soon as an input changes. I decide against it, because it takes a valid number away from a user who only starts typing the next pressure, and an assignment that merely rewrites the same value, or rescales it for a new unit, would wipe the results too. Whether OutputValid should react to edited inputs is a separate question, and I leave it as it is.

With no successful run there is no record, and ResultString falls back to a fresh one made from the present inputs. The text is then what it is today: the transition table for TGivenP, or the headings and inputs with a NaN solubility for the other type. A failed run ends up in the same state, since Run clears first and returns before the record is kept. The layout of the copied text, its columns and their order do not change.

A test should run a solubility calculation in a molar unit, switch to another molar unit and then to a mass unit, and compare Solubility with the converted fractions each time, checking that all three property names are notified. A second should change the solute, the pressure and the type after the run and require the copied text to stay exactly the same. A third should change the composition unit and expect only the solubility and its heading to differ. Last, after Clear the text should follow the present inputs again, and assigning NaN to both properties should read back as NaN.

@@ -45,8 +45,14 @@
     {
         private readonly TFCalculator calculator;
         private CalculationType calculationType = CalculationType.TGivenP;
-        private double pressure = double.NaN, temperature = double.NaN, molarSolubility = double.NaN, massSolubility = double.NaN;
+        private double pressure = double.NaN, temperature = double.NaN;
         private MixtureComponent solute;
+
+        // The solubility as the DLL gives it: in mol/mol and in kg/kg, whatever the user's unit is.
+        private double molarSolubility = double.NaN, massSolubility = double.NaN;
+
+        // The conditions the results belong to; null while there are no results.
+        private RunConditions runConditions;
         private bool outputValid;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -54,7 +60,7 @@
         public Calculator(TFCalculator calculator)
         {
             this.calculator = calculator;
-            calculator.UserUnits.PropertyChanged += (sender, e) => Notify(nameof(Solubility));
+            calculator.UserUnits.PropertyChanged += (sender, e) => NotifySolubility();
         }
 
         public CalculationType CalculationType { get => calculationType; set => Set(ref calculationType, value); }
@@ -68,11 +74,43 @@
         /// <summary>The mixture component whose solubility is calculated.</summary>
         public MixtureComponent Solute { get => solute; set => Set(ref solute, value); }
 
-        /// <summary>Solubility as a mole fraction, in the user's composition unit where that is molar.</summary>
-        public double MolarSolubility { get => molarSolubility; set { Set(ref molarSolubility, value); Notify(nameof(Solubility)); } }
-
-        /// <summary>Solubility as a mass fraction, in the user's composition unit where that is by mass.</summary>
-        public double MassSolubility { get => massSolubility; set { Set(ref massSolubility, value); Notify(nameof(Solubility)); } }
+        /// <summary>
+        /// Solubility as a mole fraction, in the user's composition unit where that is molar; it
+        /// follows a change of that unit.
+        /// </summary>
+        public double MolarSolubility
+        {
+            get
+            {
+                var unit = calculator.UserUnits.CompositionUnit;
+                return unit.Type == UnitType.MolarComposition ? Unit.Convert(molarSolubility, Unit.MolesPerMole, unit) : molarSolubility;
+            }
+            set
+            {
+                var unit = calculator.UserUnits.CompositionUnit;
+                Set(ref molarSolubility, unit.Type == UnitType.MolarComposition ? Unit.Convert(value, unit, Unit.MolesPerMole) : value);
+                Notify(nameof(Solubility));
+            }
+        }
+
+        /// <summary>
+        /// Solubility as a mass fraction, in the user's composition unit where that is by mass; it
+        /// follows a change of that unit.
+        /// </summary>
+        public double MassSolubility
+        {
+            get
+            {
+                var unit = calculator.UserUnits.CompositionUnit;
+                return unit.Type == UnitType.MassComposition ? Unit.Convert(massSolubility, Unit.KilogramsPerKilogram, unit) : massSolubility;
+            }
+            set
+            {
+                var unit = calculator.UserUnits.CompositionUnit;
+                Set(ref massSolubility, unit.Type == UnitType.MassComposition ? Unit.Convert(value, unit, Unit.KilogramsPerKilogram) : value);
+                Notify(nameof(Solubility));
+            }
+        }
 
         /// <summary>Solubility in the user's composition unit: the mass fraction where that is by mass, the mole fraction otherwise.</summary>
         public double Solubility => calculator.UserUnits.CompositionUnit.Type == UnitType.MassComposition ? MassSolubility : MolarSolubility;
@@ -121,6 +159,7 @@
             Clear();
             var units = calculator.UserUnits;
             var messages = calculator.Messages;
+            var conditions = new RunConditions(this);
             using var operation = DllOperation.Enter();
             if (!calculator.TrySetDllUserFeed()) return;
             double p = Unit.Convert(Pressure, units.PressureUnit, Unit.Megapascals);
@@ -139,10 +178,9 @@
             {
                 double t = Unit.Convert(Temperature, units.TemperatureUnit, Unit.Kelvin);
                 if (!Wrapper.Solubility(Solute.DllIndex, p, t, out double z, out double w, messages)) return;
-                var unit = units.CompositionUnit;
-                MolarSolubility = unit.Type == UnitType.MolarComposition ? Unit.Convert(z, Unit.MolesPerMole, unit) : z;
-                MassSolubility = unit.Type == UnitType.MassComposition ? Unit.Convert(w, Unit.KilogramsPerKilogram, unit) : w;
-            }
+                SetSolubility(z, w);
+            }
+            runConditions = conditions;
             OutputValid = true;
         }
 
@@ -153,18 +191,57 @@
         {
             OutputValid = false;
             TransitionOutput.Clear();
-            MolarSolubility = MassSolubility = double.NaN;
-        }
-
-        /// <summary>
-        /// The results of the last run as tab-separated text for the clipboard.
+            runConditions = null;
+            SetSolubility(double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// The results of the last run as tab-separated text for the clipboard. The conditions are
+        /// those of that run, whatever has been entered since; the solubility is in the user's
+        /// present composition unit. Without results the present inputs are given.
         /// </summary>
         public string ResultString()
         {
-            if (CalculationType == CalculationType.TGivenP) return TransitionOutput.ToString();
-            var units = calculator.UserUnits;
-            return string.Join("\t", "Solute", units.PressureHeader, units.TemperatureHeader, "Solubility / " + units.CompositionUnit) + "\n" +
-                string.Join("\t", Solute?.Alias, Validation.FormatDouble(Pressure), Validation.FormatDouble(Temperature), Validation.FormatDouble(Solubility));
+            var conditions = runConditions ?? new RunConditions(this);
+            if (conditions.Calculation == CalculationType.TGivenP) return TransitionOutput.ToString();
+            return string.Join("\t", conditions.Headers, "Solubility / " + calculator.UserUnits.CompositionUnit) + "\n" +
+                string.Join("\t", conditions.Values, Validation.FormatDouble(Solubility));
+        }
+
+        /// <summary>
+        /// The type and the inputs of a run as they stood when it began, the inputs as
+        /// tab-separated text in the user's units of that time.
+        /// </summary>
+        private sealed class RunConditions
+        {
+            public CalculationType Calculation { get; }
+
+            public string Headers { get; }
+
+            public string Values { get; }
+
+            public RunConditions(Calculator source)
+            {
+                var units = source.calculator.UserUnits;
+                Calculation = source.CalculationType;
+                Headers = string.Join("\t", "Solute", units.PressureHeader, units.TemperatureHeader);
+                Values = string.Join("\t", source.Solute?.Alias, Validation.FormatDouble(source.Pressure), Validation.FormatDouble(source.Temperature));
+            }
+        }
+
+        // Stores both fractions before notifying, so that no listener sees one without the other.
+        private void SetSolubility(double moleFraction, double massFraction)
+        {
+            molarSolubility = moleFraction;
+            massSolubility = massFraction;
+            NotifySolubility();
+        }
+
+        private void NotifySolubility()
+        {
+            Notify(nameof(MolarSolubility));
+            Notify(nameof(MassSolubility));
+            Notify(nameof(Solubility));
         }
 
         private bool Fault(string text)
